The item master endpoint accepts a posted model but ignores it. Whatever a client fills in, it gets the whole table and has to search that itself, which is wasteful when it wants one item or category.

Fields filled in on the posted model should narrow the result. The four name fields should match on any part of the text, the other five on the whole value, and several filled fields must all hold. Blank fields don't count, and an empty or missing body must still return every row. When nothing matches, return an empty list.

The action takes a model called q and never looks at it. The command text is the constant "SELECT * from item_master ", the adapter fills a table from it, and the loop copies nine columns of every row into the result. So the request body has no effect on what comes back, even though its type already has a property for each column a client would want to search on. The summary comment says so plainly: the parameter is not read and there is no filter.

The need follows from that. A client that wants one item code pays for reading, copying and serialising the whole table, then throws nearly all of it away. The cost grows with the table and is borne three times: by the database, by this process and by the client. The input for narrowing is already part of the signature, so the gap is only that nothing turns it into a condition.

I could filter in the loop, skipping rows that don't match before they are added to Return_Data. That would shrink the response but still pull every row through the adapter, which is half the waste. Putting the conditions in the query lets the server do the selection, and the loop stays exactly as it is. I also considered a separate search action, but the existing one already receives the right model, and two endpoints that differ only in whether they read their argument would be confusing.

The matching rule needs a decision per column. Category, product type, item code, item status and consignment type read as codes or fixed choices, so a partial match there would return surprising rows: asking for code 10 should not bring back 100. The four columns whose names end in NAME hold longer text that people rarely type in full, so any part should match. For those I prefer INSTR over LIKE, because LIKE gives percent and underscore a special meaning and I would have to escape them. With INSTR a search for "5%" means just those two characters. Letter case is left to the collation of each column in both forms, which is probably what users of the table expect.

Two examples. If q has only ITEM_CODE set to "A100", today the server runs "SELECT * from item_master " and every row is returned. Afterwards the text is "SELECT * from item_master WHERE `ITEM CODE` = @p0" with @p0 holding "A100", and only rows with that code reach the loop. If q has CATEGORY "TABLET" and ITEM_NAME "5%", today it is again the whole table. Afterwards the clause is "WHERE `CATEGORY` = @p0 AND INSTR(`ITEM NAME`, @p1) > 0", so both must hold. The backticks are needed because most of these column names contain spaces. The constant already ends in a space, so the clause can be appended directly.

The case I must not break is the client that posts nothing useful. An empty body probably binds q to null, and a body of empty braces gives a model whose strings are all null. In both cases no condition is collected and the command text is untouched, so the full list comes back as now. I treat whitespace-only values as blank too, since form fields often send them. The consequence is that nobody can ask for rows where a column is blank; that seems an acceptable limit for a search by example. A row whose column is NULL never satisfies a condition on that column, which is also the natural reading.

A client that already posts filled fields and relies on getting everything will see fewer rows. That is the intended difference, but it is worth checking the known clients for leftovers in the model they send. A search without a match yields a table with no rows, so the loop does not run and the caller gets an empty list and not an error.

Failure behaviour shifts slightly. At present a column missing from the table surfaces as an ArgumentException from the DataRow indexer. If that column is also being filtered on, the server will refuse the query first and Fill will throw a MySqlException. Either way the catch block rethrows it, so the caller still sees a failure, but the comment beside the column names describes only the first case and has to mention both. The file header and the method summary also claim that every row is always returned, so they need to change too.

Tests should pin down the unfiltered cases first: a null model, an empty one and one holding only spaces must each give the full table. Then a whole-value match on the item code that leaves out longer codes containing it, a partial match on an item name including a literal percent sign, two fields combined where each alone matches more rows, and a value that matches nothing. These need a MySQL table with a handful of rows, because the matching itself happens on the server.

@@ -1,5 +1,6 @@
 /*
- * Returns every row of the item_master table as a list of MoceroModel objects, copying nine text
+ * Returns the item_master rows that match the filled fields of the posted model, or every row when
+ * no field is filled. The result is a list of MoceroModel objects, made by copying nine text
  * columns whose database names contain spaces into underscore-named properties. Unlike the License
  * endpoints, it rethrows errors, so a failed query reaches the caller as an error response rather
  * than an empty list.
@@ -30,8 +31,9 @@
     public class MoceroController : ApiController
     {
         /// <summary>
-        /// Takes a MoceroModel parameter but never reads it; the whole table is returned with no
-        /// filter or paging.
+        /// Every non-blank field of q narrows the result, and all of them must match. The fields
+        /// ending in NAME match any part of the text, the others the whole value. A missing or
+        /// blank q returns the whole table. There is no paging.
         /// </summary>
         [HttpPost]
         [Route("api/Mocero/Get_Item_Master_for_Mocero")]
@@ -48,6 +50,7 @@
             {
                 DataTable dt = new DataTable();
                 MySqlCommand Command = new MySqlCommand("SELECT * from item_master ", Connection);
+                Apply_Filter(Command, q);
                 MySqlDataAdapter da = new MySqlDataAdapter(Command);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "item_master");
@@ -59,8 +62,9 @@
                     
                     tem.CATEGORY = dt.Rows[i]["CATEGORY"].ToString();
                     // Column names with spaces, such as PRODUCT TYPE, must match item_master
-                    // exactly; a missing column makes the DataRow indexer throw ArgumentException,
-                    // which is rethrown.
+                    // exactly, here and in Apply_Filter. A missing column makes the DataRow indexer
+                    // throw ArgumentException, or Fill throw MySqlException if it is filtered on;
+                    // both are rethrown.
                     tem.PRODUCT_TYPE = dt.Rows[i]["PRODUCT TYPE"].ToString();
                     tem.ITEM_CODE = dt.Rows[i]["ITEM CODE"].ToString();
                     tem.ITEM_NAME = dt.Rows[i]["ITEM NAME"].ToString();
@@ -82,5 +86,48 @@
             }
             return Return_Data;
         }
+
+        /// <summary>
+        /// Appends a WHERE clause for the filled fields of q. Leaves the command as it is when q is
+        /// null or has no filled field.
+        /// </summary>
+        private static void Apply_Filter(MySqlCommand Command, MoceroModel q)
+        {
+            if (q == null)
+            {
+                return;
+            }
+
+            List<string> Conditions = new List<string>();
+            Add_Condition(Command, Conditions, "CATEGORY", q.CATEGORY, false);
+            Add_Condition(Command, Conditions, "PRODUCT TYPE", q.PRODUCT_TYPE, false);
+            Add_Condition(Command, Conditions, "ITEM CODE", q.ITEM_CODE, false);
+            Add_Condition(Command, Conditions, "ITEM NAME", q.ITEM_NAME, true);
+            Add_Condition(Command, Conditions, "GENERIC NAME", q.GENERIC_NAME, true);
+            Add_Condition(Command, Conditions, "MANUFACTURER NAME", q.MANUFACTURER_NAME, true);
+            Add_Condition(Command, Conditions, "ITEM STATUS", q.ITEM_STATUS, false);
+            Add_Condition(Command, Conditions, "CONSIGNMENT TYPE", q.CONSIGNMENT_TYPE, false);
+            Add_Condition(Command, Conditions, "SATELLITE LOCATION NAME", q.SATELLITE_LOCATION_NAME, true);
+
+            if (Conditions.Count > 0)
+            {
+                Command.CommandText += "WHERE " + string.Join(" AND ", Conditions);
+            }
+        }
+
+        private static void Add_Condition(MySqlCommand Command, List<string> Conditions, string Column, string Value, bool Partial)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return;
+            }
+
+            string Parameter = "@p" + Conditions.Count;
+            // INSTR, unlike LIKE, gives % and _ in the searched text no special meaning.
+            Conditions.Add(Partial
+                ? "INSTR(`" + Column + "`, " + Parameter + ") > 0"
+                : "`" + Column + "` = " + Parameter);
+            Command.Parameters.AddWithValue(Parameter, Value);
+        }
     }
 }
